The member row is harder to read than its job deserves. The name and level each go through a single-use method that only assigns a text. The last-login label is chosen four levels deep, with the same subtraction repeated at each level, a misleadingly named variable for the current time, and a separate write to the label in every branch. The field's description also promises a date and time, though the label shows elapsed time.

Make it plain what each label receives and how the elapsed wording is picked. Every displayed text must stay exactly as it is today, including for zero or negative gaps.

The row has three text labels to fill from userInfo: name, level and last login. Today that happens through SetUserName, SetUserLevel and SetLastLogin, called one after another. The first two each hold one assignment, so a reader who wants to know what the name label shows has to jump to another method to find that it is just the value passed in. The third is where the real logic sits, and its shape hides how simple the logic is.

SetLastLogin reads Aries.Http.Util.ServerTime.Now into a variable called sheduledDeliverTimeValue. Apart from the spelling, the name points at a scheduled delivery, while the value is simply the current server time. Anyone reading the subtraction has to look back at the assignment to learn that it means now minus last login. A comment above it explains the use of server time, but the name works against the comment.

From there the method subtracts lastLoginValue from that variable four times, once each for Days, Hours, Minutes and Seconds. Both operands are local and never change, so all four subtractions give the same TimeSpan. The repetition is harmless at run time, but it makes the reader check that the four expressions really are identical, and a later correction to one of them could easily miss the others.

The choice of unit is a ladder of if and else, where each else opens a new block and declares another local. The seconds case ends up inside three nested else blocks. Yet the rule is flat: take the largest unit with a positive component, and otherwise use seconds. Each branch also assigns lastLoginValueText.text itself, so picking the wording and writing to the label are tangled together in four places.

The clearer idiom is a function that takes the gap and returns the wording, leaving as soon as it knows the answer. I call it FormatElapsed, give it a single System.TimeSpan parameter and make it static, since it needs nothing from the row. Three checks with early returns and one final return replace the nesting, and the compiler then guarantees that every path yields a text. The label gets written once, at the point where the row is filled.

With that in place, the one-line setters have no reason to stay. If the last-login label becomes a direct assignment of a computed text, leaving the name and level behind private methods would make three neighbouring statements look different for no benefit. I assign userInfo.name and userInfo.level.ToString() directly, so the three labels and their sources can be read together. The order stays name, level, last login.

I considered keeping SetLastLogin and only replacing its body with early returns. That would flatten the nesting, but each branch would still need an assignment followed by a bare return, which is easy to get wrong when someone adds a unit. A single else-if chain over one stored TimeSpan is closer, but it still repeats the label write in every branch. Returning the text separates the two concerns at no extra cost.

I also considered a table of units and suffixes with a loop. For four fixed cases that adds a structure to decode before the rule is visible, and TimeSpan exposes its components as separate properties, so the table would need delegates as well. Plain checks on elapsed.Days, elapsed.Hours and elapsed.Minutes say the same thing more directly.

An ordinary example: server time is 12:00:00 on 10 May and the last access is 09:00:00 on 8 May. The gap is 2 days 3 hours. The present code computes days as 2, finds it positive and writes "2日前". FormatElapsed receives the same gap, sees elapsed.Days equal to 2 and returns "2日前". If the last access is instead 11:51:40 on 10 May, the gap is 8 minutes 20 seconds. Today the code passes through days 0 and hours 0 before writing "8分鐘前"; the new function fails the same two checks and returns "8分鐘前".

The awkward inputs are gaps that are not positive, for instance when the recorded access is slightly ahead of the server time being read. Suppose the gap is minus 90 seconds. TimeSpan then reports Days 0, Hours 0, Minutes -1 and Seconds -30, so none of the positive checks hold and the present label is "-30秒前". The new function takes the same path and returns the same text. That wording is odd, but changing it would be a change in what players see, which is a different decision from making the code readable. I note the case in a comment next to the last return so it is not mistaken for an oversight. A gap of exactly zero gives "0秒前" both before and after.

The existing remark about hours deserves a small correction as it moves. It says that with days not positive the Hours component equals the total hours, which does not hold for a gap of several negative days. What matters at that check is that a positive gap has no whole day left, so I word it that way. The suffix strings, including their mixture of scripts, stay character for character.

The description on lastLoginValueText says it shows the last login date and time. What reaches the label is only an elapsed amount such as "5小時前", never a date. Since the aim is to make clear what each label receives, I correct that description too. The field's name and its SerializeField attribute stay as they are, because scenes or prefabs probably hold a reference to it by name.

As for the rest of the program, GroupMemberListPopupView gets the component from a cloned object and keeps it in a list, and that does not depend on any of the three setters. They are private, so no other class can call them in the normal way; a lookup by name through Unity messaging is possible in principle but very unlikely for methods like these. The types of userInfo.level and userInfo.lastAccessTime are probably int and System.DateTime, given the parameters they are passed to today. Should either be a different, implicitly convertible type, the direct use would need a second look when compiling.

A test should pin down the wording at the boundaries: 59 seconds gives "59秒前", 60 seconds "1分鐘前", 59 minutes 59 seconds "59分鐘前", one hour "1小時前", 23 hours 59 minutes "23小時前" and 24 hours "1日前". Zero and minus 90 seconds belong there too, with the texts given above. Because the wording now depends only on a TimeSpan, these cases no longer involve the clock or a Text component in the logic itself, although the method being private means a test would go through the row or use reflection. A check on the filled row should also confirm that the name appears unchanged and the level appears as its plain number.

@@ -34,7 +34,7 @@
         private Text userLevelValueText;
 
         /// <summary>
-        /// 最終ログイン日時を表示するテキストです。
+        /// 最終ログインからの経過時間を表示するテキストです。
         /// </summary>
         [SerializeField]
         private Text lastLoginValueText;
@@ -72,9 +72,12 @@
             // SetActive receives the flag directly.
             deleteMemberButtonObj.SetActive(isMaster);
 
-            SetUserName(userInfo.name);
-            SetUserLevel(userInfo.level);
-            SetLastLogin(userInfo.lastAccessTime);
+            userNameText.text = userInfo.name;
+            userLevelValueText.text = userInfo.level.ToString();
+            // Relative time is measured from server time, so device clock settings do not change
+            // the label.
+            lastLoginValueText.text = FormatElapsed(Aries.Http.Util.ServerTime.Now - userInfo.lastAccessTime);
+
             // The character model uses the gvgCharacterMstId field with level 0, rather than a
             // level taken from the user info.
             var characterModel = Aries.Common.AriesSingleton<Model.Character.CharacterModelFactory>.Instance.CreateByData(userInfo.userId, userInfo.gvgCharacterMstId, 0);
@@ -82,65 +85,34 @@
         }
 
         /// <summary>
-        /// ユーザーの名前をセットします。
+        /// 経過時間を、一番大きい単位だけを使った表示用の文字列に変換します。
         /// </summary>
-        /// <param name="nameValueString">表示する名前</param>
-        private void SetUserName(string nameValueString)
+        /// <param name="elapsed">最終ログインからの経過時間</param>
+        /// <returns>「2日前」のような表示用の文字列</returns>
+        private static string FormatElapsed(System.TimeSpan elapsed)
         {
-            userNameText.text = nameValueString;
-        }
+            // Whole days come first; for example, a gap of 2 days 3 hours shows "2日前".
+            if (elapsed.Days > 0)
+            {
+                return elapsed.Days + "日前";
+            }
 
+            // A positive gap has no whole day left here, so Hours equals the total hours; for
+            // example, 5 h 10 min shows "5小時前".
+            if (elapsed.Hours > 0)
+            {
+                return elapsed.Hours + "小時前";
+            }
 
-        /// <summary>
-        /// ユーザーのレベルをセットします。
-        /// </summary>
-        /// <param name="userLevelValue">表示するレベル</param>
-        private void SetUserLevel(int userLevelValue)
-        {
-            userLevelValueText.text = userLevelValue.ToString();
-        }
+            // For example, 8 min 20 s shows "8分鐘前".
+            if (elapsed.Minutes > 0)
+            {
+                return elapsed.Minutes + "分鐘前";
+            }
 
-
-        /// <summary>
-        /// ユーザーの最終ログインをセットします。
-        /// </summary>
-        /// <param name="lastLoginValue">表示するユーザーの最終ログイン時間データ</param>
-        private void SetLastLogin(System.DateTime lastLoginValue)
-        {
-            // Relative time is measured from server time, so device clock settings do not change
-            // the label.
-            System.DateTime sheduledDeliverTimeValue = Aries.Http.Util.ServerTime.Now;
-            // Whole days come first; for example, a gap of 2 days 3 hours shows "2日前".
-            int days = (sheduledDeliverTimeValue - lastLoginValue).Days;
-            if (days > 0)
-            {
-                lastLoginValueText.text = days + "日前";
-            }
-            else
-            {
-                // With days not positive, the 0–23 Hours component equals the total hours; for
-                // example, 5 h 10 min shows "5小時前".
-                int hours = (sheduledDeliverTimeValue - lastLoginValue).Hours;
-                if (hours > 0)
-                {
-                    lastLoginValueText.text = hours + "小時前";
-                }
-                else
-                {
-                    // For example, 8 min 20 s shows "8分鐘前".
-                    int minutes = (sheduledDeliverTimeValue - lastLoginValue).Minutes;
-                    if (minutes > 0)
-                    {
-                        lastLoginValueText.text = minutes + "分鐘前";
-                    }
-                    else
-                    {
-                        // For a gap under a minute, such as 30 s, the label reads "30秒前".
-                        int seconds = (sheduledDeliverTimeValue - lastLoginValue).Seconds;
-                        lastLoginValueText.text = seconds + "秒前";
-                    }
-                }
-            }
+            // For a gap under a minute, such as 30 s, the label reads "30秒前". A zero or negative
+            // gap also ends here and shows its Seconds component as it is.
+            return elapsed.Seconds + "秒前";
         }
 
         /// <summary>
